The project settings dialog tells the user the default for almost every value: tolerance 1, small-opening threshold 0.5, loss rate 1.03, rounding 0.5, formwork multiplier 1, and which formwork check boxes are normally on. There is no way to get those defaults back, though. A user who has experimented has to retype each number from the gray notes. The dialog should offer one action that puts the standard values back into the inputs. GL and the default grade depend on the site, so they stay as they are. As with any other edit, nothing is saved unless the user presses OK.

The dialog copies the project's current values into text boxes and check boxes when it opens. Under each input it shows a gray note, and several notes quote a default literally: "既定 1" for the contact tolerance, "既定は 0.5" for the small-opening threshold, "既定 1.03" for the loss rate, "既定 0.5" for rounding and "既定 1" for the formwork multiplier. The two formwork check boxes describe their usual state in words. The underground sides stay checked ("入れたまま") and the ground-contact bottom is "既定では外してあります". So the dialog knows the factory values and tells the user about them, but it gives no way to apply them. The only route back is to read each note and type the number by hand.

I want a "既定に戻す" button in the button row. It fills the inputs with those values. It must not touch the project. The file's whole design is that only OnFormClosing writes to `_project`, after every field passes validation, and Cancel discards everything. A reset that only changes controls fits that design. Cancel after a reset leaves the project as it was, and OK after a reset goes through the same parse and range checks as hand-typed text.

Two values have no factory default here. GL is a site-specific level; the note itself says it can be something like -500 when 1FL is ±0. Setting it to 0 would silently move every member above or below ground, so the reset leaves `_glLevel` alone. The default grade is chosen from `project.OrderedGrades`, a per-project list, so "the default" of that combo has no fixed meaning. It also stays as selected. The header comment and the new method's summary both say this, so nobody later assumes the reset covers every field.

The factory numbers now live in two places: the note strings, and whatever the reset writes. The code suggests one obvious approach, which is to hardcode the numbers again in the reset method. That would give three copies that can drift apart: the note, the reset and the project's own initial values. Instead I introduce private constants for the five numbers and the two booleans. The reset reads them, and I turn the five note strings into interpolated strings that format the same constants. Then the note can never advertise a default the reset does not apply. The constants are meant to equal a new ConcreteProject's initial values. That is probably where these defaults come from, and it still has to be checked against the model, because this file does not reference those initializers and I do not want to invent members on ConcreteProject.

The formatting of the notes must not change. The interpolation uses the same "0.###" format that the constructor uses for the text boxes. For DefaultToleranceMm = 1.0 that renders "1", so the tolerance note still ends in "既定 1". DefaultMinVoidFaceAreaM2 = 0.5 renders "0.5", DefaultConcreteLossRate = 1.03 renders "1.03", DefaultOrderRoundingM3 = 0.5 renders "0.5", and DefaultFormworkMultiplier = 1.0 renders "1". Under a culture whose decimal separator is a dot, every note reads exactly as before, character for character. The check box notes describe states in words rather than numbers, so I leave their text untouched and only back the reset with the two bool constants.

The reset writes the text boxes with `ToString("0.###")` too, the same call the constructor uses. So a reset box looks exactly like a freshly opened one, and it round-trips through NumberInput.TryParse the same way the initial values do. Both use the current culture, so the note, the box and the parser agree. That stays consistent with the rest of the dialog even under a culture whose decimal separator is not a dot, which the parser probably handles already since the constructor relies on it.

The button goes into the existing FlowLayoutPanel after cancel and `_ok`. The panel flows RightToLeft, so the reset ends up leftmost, away from OK and Cancel, which is where a secondary action belongs. It gets the same width of 88 as the other two. It keeps the default DialogResult of None, so clicking it does not start closing the form and OnFormClosing never runs because of it. AcceptButton and CancelButton stay `_ok` and cancel, so Enter and Esc behave as today. The handler is a lambda calling the new method. It can be a local variable like cancel, because nothing else needs to reach it.

Here is an example. A project has GL -500, tolerance 2, void threshold 0, loss rate 1.1, rounding 0 and multiplier 1.2, with both check boxes off. Today, opening the dialog shows those values, and getting back to the standard setup means six manual edits. With the button, one click shows "2" → "1", "0" → "0.5", "1.1" → "1.03", "0" → "0.5" and "1.2" → "1", and checks the underground sides box while leaving the bottom box off. "-500" stays in GL. Pressing OK then stores tolerance 1, threshold 0.5, loss 1.03, rounding 0.5 and multiplier 1, keeps GL at -500, and calls MarkDirty. Pressing Cancel stores nothing.

Now consider the interplay with validation. If a box holds "abc" and the user presses OK, the warning appears and e.Cancel keeps the dialog open. Clicking reset then replaces "abc" with a valid default, and a second OK succeeds. Every constant satisfies its own range rule: tolerance, threshold and rounding are at least 0, and the loss rate and multiplier are strictly greater than 0. So a reset alone can never produce a failing OK. If GL was the bad field, it still fails after a reset, which is correct because its value was never a default.

Nothing outside the class changes. The constructor signature stays, so EditProjectSettings in the main form's settings code still builds the dialog from `_project` and passes it to ShowSettings as before. The dialog still writes the same properties in the same order and still marks the project dirty on every OK. The constants are private and touch no stored format.

A test should pin down several things. After a reset, each of the five text boxes holds the constant formatted with "0.###". The check boxes hold the two bool defaults. GL and the combo selection are unchanged. The project itself is unchanged until the form closes with OK. Another check should confirm that each rendered note still contains the same "既定" text as before, so the switch to interpolation is invisible to users. A last one should confirm that the reset button does not close the dialog.

@@ -4,7 +4,9 @@
  * each setting as a label, an input and a gray note. Nothing is written back until the form closes
  * with OK. At that point OnFormClosing parses and range-checks every number and keeps the dialog
  * open with a warning on the first failure. Otherwise it writes all values to the project at once
- * and marks it dirty; Cancel leaves the project untouched.
+ * and marks it dirty; Cancel leaves the project untouched. A reset button puts the documented
+ * factory values back into the inputs, except GL and the default grade, which have no fixed
+ * default. Like typing, a reset reaches the project only through OK.
  */
 using ConcreteHelper.App.Model;
 using ConcreteHelper.App.Project;
@@ -36,6 +38,19 @@
     /// OnFormClosing then validates.
     /// </summary>
     private readonly Button _ok = new() { Text = "OK", DialogResult = DialogResult.OK, Width = 88 };
+
+    /// <summary>
+    /// Factory values restored by the reset button and quoted in the notes, so the two cannot
+    /// drift apart. They are meant to match a new ConcreteProject's initial values. GL and the
+    /// default grade have none here because they depend on the site and on the grade list.
+    /// </summary>
+    private const double DefaultToleranceMm = 1.0;
+    private const double DefaultMinVoidFaceAreaM2 = 0.5;
+    private const bool DefaultCountUndergroundSides = true;
+    private const bool DefaultCountGroundContactBottom = false;
+    private const double DefaultConcreteLossRate = 1.03;
+    private const double DefaultOrderRoundingM3 = 0.5;
+    private const double DefaultFormworkMultiplier = 1.0;
 
     public ProjectSettingsDialog(ConcreteProject project)
     {
@@ -88,9 +103,9 @@
             "1FL を ±0 にして拾っているなら、GL は -500 のような負の値になります。" +
             "型枠で地中か地上かを分けるのに使います", ref row);
         Row(layout, "接触許容差 (mm):", _tolerance,
-            "図面から拾った座標の誤差を吸収します。この距離以下の重なりは「誤差」とみなして控除しません。既定 1", ref row);
+            $"図面から拾った座標の誤差を吸収します。この距離以下の重なりは「誤差」とみなして控除しません。既定 {DefaultToleranceMm:0.###}", ref row);
         Row(layout, "小開口の非控除しきい値 (m²):", _minVoidFace,
-            "見付面積がこの値以下の開口は、コンクリート・型枠とも控除しません。建築数量積算基準にならった既定は 0.5。0 にすると常に控除します", ref row);
+            $"見付面積がこの値以下の開口は、コンクリート・型枠とも控除しません。建築数量積算基準にならった既定は {DefaultMinVoidFaceAreaM2:0.###}。0 にすると常に控除します", ref row);
         Row(layout, "型枠（地盤まわり）:", _undergroundSides,
             "基礎・地中梁の側面です。型枠を立てて埋め戻す一般的な施工なら入れたまま、土羽打ちなら外します", ref row);
         // The empty label puts this check box under the previous check box's heading.
@@ -99,11 +114,11 @@
         Row(layout, "既定のコンクリート種別:", _defaultGrade,
             "部材に種別を指定しなかったときに使う種別です。中身は 設定 →「コンクリート種別の設定」で変えられます", ref row);
         Row(layout, "コンクリートのロス率:", _lossRate,
-            "発注量に掛ける率です（既定 1.03）。種別ごとに個別のロス率を入れると、そちらが優先されます。拾った体積そのものは変わりません", ref row);
+            $"発注量に掛ける率です（既定 {DefaultConcreteLossRate:0.###}）。種別ごとに個別のロス率を入れると、そちらが優先されます。拾った体積そのものは変わりません", ref row);
         Row(layout, "発注量の丸め (m³):", _rounding,
-            "この単位で切り上げます（既定 0.5）。0 にすると丸めません。種別ごとに丸めてから合計します", ref row);
+            $"この単位で切り上げます（既定 {DefaultOrderRoundingM3:0.###}）。0 にすると丸めません。種別ごとに丸めてから合計します", ref row);
         Row(layout, "型枠の一括割増率:", _formworkMultiplier,
-            "型枠種別ごとの割増率にさらに掛かります（既定 1）。集計表の「割増後」にだけ効き、拾った面積は変わりません", ref row);
+            $"型枠種別ごとの割増率にさらに掛かります（既定 {DefaultFormworkMultiplier:0.###}）。集計表の「割増後」にだけ効き、拾った面積は変わりません", ref row);
 
         var buttons = new FlowLayoutPanel
         {
@@ -115,6 +130,11 @@
         var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Width = 88 };
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(_ok);
+        // Added last, so the right-to-left flow puts it leftmost, apart from OK and Cancel. It has
+        // no DialogResult, so clicking it never starts closing the form.
+        var reset = new Button { Text = "既定に戻す", Width = 88 };
+        reset.Click += (_, _) => ResetToDefaults();
+        buttons.Controls.Add(reset);
 
         Controls.Add(layout);
         Controls.Add(buttons);
@@ -136,6 +156,23 @@
         width += SystemInformation.VerticalScrollBarWidth + 12;
         combo.DropDownWidth = Math.Max(combo.Width, width);
         combo.Width = Math.Min(Math.Max(width, combo.Width), 460);
+    }
+
+    /// <summary>
+    /// Puts the factory values into the inputs. GL and the default grade keep whatever is shown.
+    /// Only the controls change; the project is still written solely by OnFormClosing, so Cancel
+    /// after a reset discards it. The same "0.###" format as the constructor keeps the text
+    /// identical to a freshly opened dialog and parseable by the OK check.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        _tolerance.Text = DefaultToleranceMm.ToString("0.###");
+        _minVoidFace.Text = DefaultMinVoidFaceAreaM2.ToString("0.###");
+        _undergroundSides.Checked = DefaultCountUndergroundSides;
+        _groundBottom.Checked = DefaultCountGroundContactBottom;
+        _lossRate.Text = DefaultConcreteLossRate.ToString("0.###");
+        _rounding.Text = DefaultOrderRoundingM3.ToString("0.###");
+        _formworkMultiplier.Text = DefaultFormworkMultiplier.ToString("0.###");
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
